The list of local IPv4 addresses always includes loopback and disconnected adapters, so anyone picking an address for other machines to reach gets useless entries. Let callers ask for active, non-loopback adapters only, for both the address list and the adapter list. Adapters with unknown status should still count as active. Default results must stay the same.

GetIPAddresses() walks everything GetNetworkAdapters() returns, and that method simply copies NetworkInterface.GetAllNetworkInterfaces() into a list. The summary even says that loopback and down adapters contribute. That is fair for a full inventory, but a caller who wants an address another machine can connect to gets strings with no hint of which adapter each came from. Once they are flattened into one list, the adapter's type and status are gone, so the caller cannot filter afterwards.

The choice therefore belongs where the adapters are still objects. I put an optional activeOnly argument on GetNetworkAdapters and let GetIPAddresses pass it through, so both queries follow one rule. Filtering inside the address loop would leave the adapter list without the option. Dropping strings that start with 127 would catch loopback but not a down adapter that keeps a static address. The argument defaults to false, so a plain call to either method gives the same list in the same order; RemoveAll also keeps the order of what remains. Code that converts either method to a parameterless delegate would no longer compile; I know of none, but that still has to be checked.

The delicate part is the status test. Requiring OperationalStatus.Up alone looks natural, but some virtual adapters, tunnels for instance, can report Unknown while they carry traffic. I keep Up and Unknown and drop every other status, such as Down, Dormant or LowerLayerDown. Loopback goes by its NetworkInterfaceType, whatever its status. If nothing qualifies, the result is an empty list.

Take a machine with a loopback adapter that is Up, an Ethernet adapter that is Up and a wireless adapter that is Down but holds a static address, each with one IPv4 address. Today GetIPAddresses() returns three strings, 127.0.0.1 among them. It still does so without the argument, while GetIPAddresses(true) returns only the Ethernet one. Since real adapters vary by machine, a test should pin relations: the default adapter list matches the system's by Id and order, and the active list is an ordered subset with no loopback entry and only Up or Unknown statuses.

@@ -67,14 +67,15 @@
             serverSocket.CloseAll();
         }
         /// <summary>
-        /// Concatenates the IPv4 addresses of every adapter in adapter order; no adapter is
-        /// filtered out, so loopback and down adapters contribute too.
+        /// Concatenates the IPv4 addresses of the adapters in adapter order. By default no adapter
+        /// is filtered out, so loopback and down adapters contribute too; activeOnly leaves both
+        /// out.
         /// </summary>
-        public static List<string> GetIPAddresses()
+        public static List<string> GetIPAddresses(bool activeOnly = false)
         {
             var adapterIPs = new List<string>();
 
-            foreach (NetworkInterface adapter in GetNetworkAdapters())
+            foreach (NetworkInterface adapter in GetNetworkAdapters(activeOnly))
             {
                 adapterIPs.AddRange(GetIPAddresses(adapter).ToArray());
                 var mac = adapter.GetPhysicalAddress().ToString();
@@ -98,9 +99,20 @@
             }
             return adapterIPs;
         }
-        public static List<NetworkInterface> GetNetworkAdapters()
+        /// <summary>
+        /// Lists every adapter, or with activeOnly just the active ones that are not loopback.
+        /// </summary>
+        public static List<NetworkInterface> GetNetworkAdapters(bool activeOnly = false)
         {
-            return [.. NetworkInterface.GetAllNetworkInterfaces()];
+            List<NetworkInterface> adapters = [.. NetworkInterface.GetAllNetworkInterfaces()];
+            if (activeOnly)
+            {
+                // Some virtual adapters report Unknown while they work, so Unknown counts as active.
+                adapters.RemoveAll(adapter => adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                    || (adapter.OperationalStatus != OperationalStatus.Up
+                        && adapter.OperationalStatus != OperationalStatus.Unknown));
+            }
+            return adapters;
         }
     }
 }
